Storing downloaded exchange rates wipes more than it replaces. Every listed currency loses all its stored rates for the whole chosen period, even when the download brings one day or nothing for it. Rates dated outside the period are saved too, and a currency listed twice is saved twice.

Storing should replace only the currency and day combinations that the download supplies within the period, and leave other stored rates alone. Letter case, surrounding spaces, blanks and repeats in the currency list should not matter. Callers should also be able to learn beforehand what will be saved, overwritten, left out or missing.

StoreExchangeRates works in two halves that do not agree with each other. The first half runs a DELETE for each listed currency over everything between BeginDate and EndDate. The second half inserts whatever rows match a listed currency. The delete is driven by what the caller asked for and the insert by what the download holds, and nothing ties the two together.

That mismatch is serious because of where the rows come from. GetExchangeRates takes only a list of currencies and no dates, and the header says it calls GetCurrentRates. So the rows carry whatever date the service puts on them, probably a single day, while the period passed to StoreExchangeRates can be any length. The comment on the delete loop even admits that a currency with no new rows ends up with no stored rates in the range.

Take a period of 1 to 31 March, the list ["USD"], a stored rate for each of the 31 days, and one downloaded USD row dated 15 March. Today the DELETE removes 31 rates and the loop adds one, so 30 days of history are gone. With the new behaviour only 15 March is removed and written again, and the other 30 days stay as they are. If the download holds no USD row at all, today's result is an empty March; afterwards March is untouched.

The insert half has its own gaps. It never compares row.Date with the period, so a USD row dated 1 April is written although the DELETE never touched April. If that day already has a rate, the result is either a second one or a key error, depending on how the table is declared. The nested loop also calls Add once per matching list entry, so ["USD", "USD"] with one USD row writes the same rate twice.

Letter case is a quieter form of the same problem. The C# comparison currency == row.Curr is exact, while fCUR = @Curr follows the database collation, which is probably case-insensitive. With "usd" in the list and "USD" in the row, the delete would then clear the stored rates and the insert would find no match. I want the list and the rows compared by one rule, and the delete to use the code of the row that is about to be written.

The cure is to let the rows decide what gets deleted. I first sort the downloaded rows into those that belong to a requested currency and fall inside the period, and those that fall outside it. Then I delete and insert for the first group only. Once both steps run from the same list, nothing can be cleared without a replacement to follow it.

I make that sorting a public method, PlanExchangeRates, which returns a small RatesStorePlan object and needs no database. StoreExchangeRates calls it itself, so a preview and the real run cannot drift apart. The plan carries the rows to store, the rows outside the period and the requested currencies that have nothing to store. Returning a summary from StoreExchangeRates would be the obvious alternative, but it tells the caller only after the rates are gone, and it changes the signature. As planned, the method keeps its parameters and its void return.

ExistsExchangeRates answers a coarser question: whether any listed currency has any rate in the range. It probably feeds an overwrite prompt somewhere, so I leave its query alone and only say in its summary that it speaks for the whole period. For the precise question I add GetRowsToOverwrite, which takes a plan and returns the rows whose currency and day already have a rate. In the March example with 15 March not yet stored, ExistsExchangeRates still says true because of the other days, while the new list is empty.

A day needs a careful definition. A row may carry a time of day, and the existing BETWEEN with an EndDate at midnight misses anything later on that last day. I compare calendar dates when sorting the rows, and in SQL I match fDATE from the start of the day up to, but not including, the next midnight. That condition lives in one constant, shared by the delete and the lookup, so both always mean the same day.

Codes are compared trimmed and in upper case. Blank or null entries in the list match nothing, and a blank entry is not reported as missing. The stored value itself does not change form: Add still receives row.Curr, row.Rate and row.Base exactly as the row holds them. A longer code in the list, such as "USDX", can no longer be cut to three characters by the NChar parameter and clear USD by accident, because the delete takes its code from a matched row.

Some cases I deliberately leave as they are. If the rows themselves hold two entries for the same currency and day, both still go to Add, as they do now; all deletes finish before the first insert, so neither removes the other. Choosing a winner between them would be a separate rule that nothing here calls for. A null list still fails, only now before BeginTrans rather than after it, which is a better moment to fail.

The visible cost is that a rate dated outside the period is no longer saved. Someone who picks today while the service still gives yesterday's date will get nothing stored, where today the row goes in. I accept this because the period is what the caller chose to touch, and the plan lists such rows, so the caller can widen the period or tell the user. A currency whose only row falls outside also appears among those without rates, since nothing is stored for it.

The transaction boundaries stay where they are: BeginTrans comes before the first delete and CommitTrans after the last insert. What happens when an Add throws in between is probably settled by the code around BusinessObjectsServerBase, and I leave that alone. The lookup costs one round trip per row to store, which matches the per-currency style of the existing check and should be small for a list of current rates.

Tests can pin most of this on the plan alone. One USD row on 15 March for a March period goes to the rows to store; the same row dated 1 April goes to the rows outside, with USD reported as without rates; a row at 14:00 on the last day counts as inside; and the list ["usd", " USD ", ""] yields one row to store and nothing missing. Against a database, the case that matters most is that the other days of March, and a currency absent from the download, keep their rates after storing.

@@ -5,8 +5,10 @@
  * Close pass straight to it. GetExchangeRates and GetCurrencyList both call GetCurrentRates. On
  * any failure they abort the inner client and throw an ASException. GetExchangeRates returns rows
  * in the RatesOfExchangeRow shape that StoreExchangeRates takes. StoreExchangeRates replaces the
- * stored rates for a date range between BeginTrans and CommitTrans, and ExistsExchangeRates
- * reports whether that range already holds rates.
+ * stored rates between BeginTrans and CommitTrans, but only for the currencies and days that the
+ * rows bring inside the period. PlanExchangeRates tells beforehand which rows those are, and
+ * GetRowsToOverwrite which of them already have a stored rate. ExistsExchangeRates reports
+ * whether a date range already holds rates.
  */
 using QuataVik.Core.GE.RatesGE;
 using System;
@@ -21,6 +23,30 @@
 
 namespace QuataVik.Core.GE
 {
+	/// <summary>
+	/// Says what StoreExchangeRates does with a set of downloaded rows, before anything is written.
+	/// </summary>
+	public class RatesStorePlan
+	{
+		/// <summary>Rows of requested currencies dated inside the period; these are written.</summary>
+		public List<RatesOfExchangeRow> RowsToStore { get; private set; }
+
+		/// <summary>Rows of requested currencies dated outside the period; these are left out.</summary>
+		public List<RatesOfExchangeRow> RowsOutsidePeriod { get; private set; }
+
+		/// <summary>
+		/// Requested currencies with no row to store, in the order requested; their stored rates stay.
+		/// </summary>
+		public List<string> CurrenciesWithoutRates { get; private set; }
+
+		public RatesStorePlan()
+		{
+			RowsToStore = new List<RatesOfExchangeRow>();
+			RowsOutsidePeriod = new List<RatesOfExchangeRow>();
+			CurrenciesWithoutRates = new List<string>();
+		}
+	}
+
 	public class NBRatesClient
 	{
 		/// <summary>
@@ -73,9 +99,39 @@
 		public void Close() { InnerClient.Close(); }
 
 		/// <summary>
+		/// Matches one currency on one calendar day, whatever time of day fDATE holds. The lookup and
+		/// the delete share it, so both always mean the same stored rates.
+		/// </summary>
+		private const string RateDayCondition = " fCUR = @Curr AND fDATE >= @Day AND fDATE < @NextDay ";
+
+		private static void AddRateDayParameters(SqlCommand Query)
+		{
+			Query.Parameters.Add("@Curr", SqlDbType.NChar, 3);
+			Query.Parameters.Add("@Day", SqlDbType.SmallDateTime);
+			Query.Parameters.Add("@NextDay", SqlDbType.SmallDateTime);
+		}
+
+		private static void SetRateDay(SqlCommand Query, RatesOfExchangeRow row)
+		{
+			Query.Parameters["@Curr"].Value = row.Curr;
+			Query.Parameters["@Day"].Value = row.Date.Date;
+			Query.Parameters["@NextDay"].Value = row.Date.Date.AddDays(1);
+		}
+
+		// Used only to compare codes; rows are stored with the code they came with.
+		private static string NormalizeCode(string code)
+		{
+			return code == null ? "" : code.Trim().ToUpperInvariant();
+		}
+
+		/// <summary>
 		/// სავალუტო კურსების შემოტანა შესაბამისი ბაზისის მიხედვით საქართველოს ეროვნული ბანკიდან 
 		/// </summary>
 		/// <returns>შემოტანილი კურსების </returns>
+		/// <remarks>
+		/// No period is sent: the rows carry the dates the service gives, which need not cover, or
+		/// even fall inside, the period later passed to StoreExchangeRates.
+		/// </remarks>
 		public List<RatesOfExchangeRow> GetExchangeRates(List<string> currencies)
 		{
 			// Codes are joined with commas, e.g. ["USD","EUR"] gives "USD,EUR"; a null or empty
@@ -175,6 +231,8 @@
 
 		/// <summary>
 		/// ამოწმებს გადმოწერილი ინფორმაცია ხომ არ არსებობს ბაზაში
+		/// The answer is for the whole period; GetRowsToOverwrite names the rates that storing
+		/// would really replace.
 		/// </summary>
 		/// <param name="BOS">ბიზნეს ობიექტი სერვერის ობიექტი</param>
 		/// <param name="dateBegin">პერიოდის დასაწყისი</param>
@@ -209,46 +267,107 @@
 		}
 
 		/// <summary>
-		/// შეინახავს გადმოწერილ სავალუტო კურსებს, ამასწინათ წაშლის იგივე პერიოდისთვის შენახულ კურსებს,უფრო სწორად აახლებს მას
+		/// Sorts downloaded rows the way StoreExchangeRates does, without touching the database.
+		/// Codes are compared without regard to case or surrounding spaces, blank and repeated
+		/// entries in the list have no effect, and both ends of the period count as whole days.
+		/// </summary>
+		public RatesStorePlan PlanExchangeRates(DateTime BeginDate, DateTime EndDate, List<string> currencies, List<RatesOfExchangeRow> rows)
+		{
+			RatesStorePlan plan = new RatesStorePlan();
+			HashSet<string> requested = new HashSet<string>();
+			foreach (string currency in currencies)
+			{
+				if (!string.IsNullOrWhiteSpace(currency))
+					requested.Add(NormalizeCode(currency));
+			}
+
+			HashSet<string> handled = new HashSet<string>();
+			foreach (RatesOfExchangeRow row in rows)
+			{
+				string code = NormalizeCode(row.Curr);
+				if (!requested.Contains(code))
+					continue;
+				if (row.Date.Date < BeginDate.Date || row.Date.Date > EndDate.Date)
+				{
+					plan.RowsOutsidePeriod.Add(row);
+					continue;
+				}
+				plan.RowsToStore.Add(row);
+				handled.Add(code);
+			}
+
+			// Add is true only for a code not met yet, so each missing currency is listed once.
+			foreach (string currency in currencies)
+			{
+				string code = NormalizeCode(currency);
+				if (requested.Contains(code) && handled.Add(code))
+					plan.CurrenciesWithoutRates.Add(code);
+			}
+			return plan;
+		}
+
+		/// <summary>
+		/// Returns the rows of the plan whose currency and day already have a stored rate, which
+		/// StoreExchangeRates would replace.
+		/// </summary>
+		public List<RatesOfExchangeRow> GetRowsToOverwrite(BusinessObjectsServerBase BOS, RatesStorePlan plan)
+		{
+			List<RatesOfExchangeRow> overwritten = new List<RatesOfExchangeRow>();
+			using (SqlCommand Query = new SqlCommand())
+			{
+				Query.Connection = BOS.Connection();
+				Query.CommandText =
+				" IF EXISTS(SELECT * FROM CURREXCHG WHERE " + RateDayCondition + ") " +
+				" SELECT 1 ELSE SELECT 0 ";
+				AddRateDayParameters(Query);
+				foreach (RatesOfExchangeRow row in plan.RowsToStore)
+				{
+					SetRateDay(Query, row);
+					if (Convert.ToInt32(Query.ExecuteScalar()) == 1)
+						overwritten.Add(row);
+				}
+			}
+			return overwritten;
+		}
+
+		/// <summary>
+		/// შეინახავს გადმოწერილ სავალუტო კურსებს, მანამდე წაშლის მხოლოდ იმავე ვალუტის და იმავე დღის შენახულ კურსებს
 		/// </summary>
 		/// <param name="BOS">ბიზნეს ობიექტი სერვერის ობიექტი</param>
 		/// <param name="BeginDate">პერიოდის დასაწყისი</param>
 		/// <param name="EndDate">პერიოდის ბოლო</param>
 		/// <param name="currencies">შესანახი ვალუტები</param>
 		/// <param name="rows">გადმოწერილი კურსები</param>
+		/// <remarks>
+		/// Rows dated outside the period are not written, and stored rates for which the rows bring
+		/// no replacement stay; PlanExchangeRates reports both cases.
+		/// </remarks>
 		public void StoreExchangeRates(BusinessObjectsServerBase BOS, DateTime BeginDate, DateTime EndDate, List<string> currencies, List<RatesOfExchangeRow> rows)
 		{
+			RatesStorePlan plan = PlanExchangeRates(BeginDate, EndDate, currencies, rows);
+
 			// The deletes and the inserts both run between BeginTrans and CommitTrans of BOS, so
-			// old rates in the range are replaced together with the new ones.
+			// old rates are replaced together with the new ones.
 			BOS.BeginTrans();
 			using (SqlCommand Query = new SqlCommand())
 			{
 				Query.Connection = BOS.Connection();
-				Query.CommandText = "DELETE FROM CURREXCHG WHERE fCUR = @Curr AND fDATE BETWEEN @BeginDate AND @EndDate ";
-				Query.Parameters.Add("@BeginDate", SqlDbType.SmallDateTime).Value = BeginDate;
-				Query.Parameters.Add("@EndDate", SqlDbType.SmallDateTime).Value = EndDate;
-				Query.Parameters.Add("@Curr", SqlDbType.NChar, 3);
-				// Every listed currency is cleared for the range first, even one with no new rows,
-				// which then has no stored rates in that range.
-				foreach (string currency in currencies)
-				{
-					Query.Parameters["@Curr"].Value = currency;
+				Query.CommandText = "DELETE FROM CURREXCHG WHERE " + RateDayCondition;
+				AddRateDayParameters(Query);
+				// Only a currency and day with a new row is cleared. All deletes come before the
+				// first insert, so no new row can be removed again.
+				foreach (RatesOfExchangeRow row in plan.RowsToStore)
+				{
+					SetRateDay(Query, row);
 					Query.ExecuteScalar();
 				}
 			}
 
 			RatesOfExchangeDataProvider RatesDataProvider = new RatesOfExchangeDataProvider(BOS);
-			// Only rows whose Curr matches a listed currency are written, keeping inserts to the
-			// currencies just cleared; row dates are not checked against the range.
-			foreach (RatesOfExchangeRow row in rows)
-			{
-				foreach (string currency in currencies)
-				{
-					if (currency == row.Curr)
-					{
-						RatesDataProvider.Add(row.Date, row.Curr, row.Rate, row.Base);
-					}
-				}
+			// The same rows that drove the deletes are written, each of them once.
+			foreach (RatesOfExchangeRow row in plan.RowsToStore)
+			{
+				RatesDataProvider.Add(row.Date, row.Curr, row.Rate, row.Base);
 			}
 			BOS.CommitTrans();
 		}
